The sensor plugin tests only ever connect a sensor with firmware 01_25, so the model for 01_16 appears solely as the one that must not be chosen. A manager that never offered the 01_16 model at all would still pass. Nothing checks either that the choice follows the firmware entry and not the version-like entry reported in front of it. Please cover a sensor on the older firmware, and one whose leading entry carries the older version's numbers while its firmware is the newer one. The existing checks must keep their meaning.

The present test connects a node reporting R600VMOF_01_25_0007, then asks the device model manager two questions: does DeviceModelR600V_MOF_01_25_00 exist for the device, and does DeviceModelR600V_MOF_01_16_00 not. That is a sound check for one firmware, but it is lopsided. The 01_16 type is only ever asserted to be absent, so a manager that had lost that model entirely, or that answered with the 01_25 model for every sensor, would satisfy both assertions.

The second gap lies in how the node describes itself. The helper fills PGN 0xFEDA with two entries separated by asterisks, and the first is fixed at BL_01_00. That entry also contains something shaped like a version. With 01_00 in it, it matches neither model name, so the test cannot tell whether the selection reads the firmware entry or just finds version digits anywhere in the text. Since the first entry is a literal inside the helper, no test can vary it today.

I want the mirrored case first. A node reporting R600VMOF_01_16_0007 should have variables and signals, should get the 01_16 model and should not get the 01_25 one. With the two tests side by side, a manager that always prefers one model fails one of them. I keep the ending 0007 from the existing firmware text, so that the version digits in the middle are the only difference between the two nodes.

For the second gap, the node helper needs a way to set the entry in front of the firmware. An optional parameter defaulting to BL_01_00 does it. Under the present line, firmware R600VMOF_01_25_0007 gives the text BL_01_00*R600VMOF_01_25_0007*, and with the default it gives exactly the same, so the existing test sends the same bytes. When BL_01_16 is passed, the text becomes BL_01_16*R600VMOF_01_25_0007*, which today's helper cannot produce. The expected answer is still the 01_25 model and not the 01_16 one.

I considered folding everything into one parameterised theory. The model types are generic arguments to ExistsDeviceModelFor, though, so the data would have to carry a flag and the body would have to branch on it or compare against it. A shared generic assertion helper is also tempting, but it would have to repeat whatever constraint that method puts on its type parameter, which I would need to look up. Separate facts repeat a few lines, yet each one states its expectation plainly, and a failure names the case that broke.

The firmware texts now serve several tests, so I give them names as constants next to NodeAddress. The existing test then uses the constant for the newer version with the same value as its literal, and all three of its assertions stay as they are. The class summary says the tests stop at the model type the manager picks. I extend it to say what that type should depend on, because that is now what the tests pin down together.

One thing still has to be checked when the tests run: the older firmware needs its DBC and SPN files to be found by the container's stack, as the newer one's are. The plugin has a model for that version, so they are probably there, and the ending 0007 is probably matched the same way for both. The assertion on HasVariables and HasSignals is worth keeping in the older case for this reason, since it separates missing description files from a wrong model choice.

I leave the leading-entry test without that combined assertion. It uses the same firmware as the first test, and its only subject is which model is offered. I also do not add a case for a firmware with no model, because the intended answer there, whether nothing or some nearest version, does not follow from this code and should not be fixed by a guess.

@@ -19,12 +19,18 @@
     /// on the channel of an Ixxat stand-in adapter, found by the container's J1939 stack with the
     /// DBC and SPN files of its firmware. The plugin's models attach long parameters, whose device
     /// states hold a WPF colour: building one needs WPF at run time, so the tests stop at the model
-    /// type the manager picks.
+    /// type the manager picks. That type follows the firmware entry the node reports, not the entry
+    /// in front of it.
     /// </summary>
     [Collection(AppDataCollection.Name)]
     public sealed class R600VPluginTests : IDisposable
     {
         private const byte NodeAddress = 0x80;
+
+        // The two firmware versions differ in their version digits only.
+        private const string NewerFirmware = "R600VMOF_01_25_0007";
+        private const string OlderFirmware = "R600VMOF_01_16_0007";
+
         private readonly J1939Tests _j1939 = new();
 
         public void Dispose() => _j1939.Dispose();
@@ -32,10 +38,32 @@
         [Fact]
         public async Task A_ground_and_canopy_sensor_gets_the_model_of_its_firmware_version()
         {
-            var (container, device) = await Connect(R600V("R600VMOF_01_25_0007"));
+            var (container, device) = await Connect(R600V(NewerFirmware));
             var models = container.Resolve<IDeviceModelManager>();
 
             Assert.True(device.HasVariables && device.HasSignals);
+            Assert.True(models.ExistsDeviceModelFor<DeviceModelR600V_MOF_01_25_00>(device));
+            Assert.False(models.ExistsDeviceModelFor<DeviceModelR600V_MOF_01_16_00>(device));
+        }
+
+        [Fact]
+        public async Task A_sensor_with_the_older_firmware_gets_the_older_model()
+        {
+            var (container, device) = await Connect(R600V(OlderFirmware));
+            var models = container.Resolve<IDeviceModelManager>();
+
+            Assert.True(device.HasVariables && device.HasSignals);
+            Assert.True(models.ExistsDeviceModelFor<DeviceModelR600V_MOF_01_16_00>(device));
+            Assert.False(models.ExistsDeviceModelFor<DeviceModelR600V_MOF_01_25_00>(device));
+        }
+
+        [Fact]
+        public async Task The_entry_in_front_of_the_firmware_does_not_decide_the_model()
+        {
+            // The leading entry carries the version digits of the older firmware.
+            var (container, device) = await Connect(R600V(NewerFirmware, leadingEntry: "BL_01_16"));
+            var models = container.Resolve<IDeviceModelManager>();
+
             Assert.True(models.ExistsDeviceModelFor<DeviceModelR600V_MOF_01_25_00>(device));
             Assert.False(models.ExistsDeviceModelFor<DeviceModelR600V_MOF_01_16_00>(device));
         }
@@ -46,12 +74,15 @@
             Assert.False(new DeviceFftService(null, null, null).TraceRunning);
         }
 
-        private static J1939Node R600V(string firmware)
+        /// <summary>
+        /// A sensor node that reports the firmware, with the leading entry in front of it.
+        /// </summary>
+        private static J1939Node R600V(string firmware, string leadingEntry = "BL_01_00")
         {
             const ulong name = 0x54321UL | 343UL << 21 | 0x80UL << 40 | 0x10UL << 49 | 2UL << 60 | 1UL << 63;
             var node = new J1939Node(name, NodeAddress);
             node.Pgns[0xFDC5] = Encoding.ASCII.GetBytes(",A*2212399*Boom*R600V*Lorsavo*");
-            node.Pgns[0xFEDA] = Encoding.ASCII.GetBytes($"BL_01_00*{firmware}*");
+            node.Pgns[0xFEDA] = Encoding.ASCII.GetBytes($"{leadingEntry}*{firmware}*");
             return node;
         }
 
